ReportData holds labels and numeric lists side by side, but offers no way to ask for the figure belonging to a given label. Callers must find the position themselves and guard against lists that are unset or shorter than the labels. Let a report answer that question for any of its integer or double lists, giving null when there is no figure and using the first match for repeated labels.

Labels is a plain property over its backing field, and its comment says that no code ties its length to any numeric list. Penalties and Premiums are equally plain. So a caller who wants the price for one label has to search Labels, keep the index and apply it to Prices, and each step can fail: Labels may be null, the label may be absent, or the numeric list may be shorter. That is a small routine every consumer would have to write, and it concerns how this class's own lists relate, so it belongs here.

I want one lookup, FindByLabel, that takes the list to read and the label. Passing the list itself, as in report.FindByLabel(report.Prices, "North"), avoids a separate method per property or a lookup by property name in text. Making it generic over value types lets the same code serve the integer lists and the double lists. Enforcing equal lengths in the setters is the other route, but it would reject assignments that work today and would make the order of assignment matter, so I leave the setters alone.

A missing figure comes back as null rather than as zero or NaN, because either of those could be a genuine entry in a double list. Take Labels of "North", "South", "East" and Prices of 10.5 and 12.0. Today, a caller who finds "East" at index 2 and reads Prices[2] gets an ArgumentOutOfRangeException, and one who searches for "West" gets -1 from IndexOf and fails the same way if that is used unchecked. With the lookup, "South" gives 12.0, while "East" and "West" both give null.

List.IndexOf settles the remaining matching rules. Comparison is exact and case-sensitive, so "north" does not find "North", and a repeated label resolves to its first position. If that first position lies beyond the end of the numeric list, the answer is null, since any later duplicate has a higher index still. A null label matches a null entry in Labels if there is one, which is consistent with a list that accepts anything. I read through the Labels property instead of its field so that a subclass overriding the getter is respected, and I make the method virtual like the properties around it.

The comment on Labels should point to the lookup, while still saying that lengths are not tied, because the method tolerates a mismatch and does not prevent one. Nothing is stored, so the existing properties keep their behaviour. Tests should pin down a hit in a double list and in an integer list, an unknown label, a numeric list shorter than Labels, either list being null, a repeated label, and a stored NaN coming back as NaN and not as null.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Labels is the only list of strings; no code here ties its length to any numeric list.
+        /// FindByLabel pairs a label with a numeric entry by index and tolerates lists of
+        /// different lengths.
         /// </summary>
         public virtual List<string> Labels { get => _labels; set => _labels = value; }
 
@@ -120,6 +122,30 @@
         public virtual List<double> Penalties { get => _penalties; set => _penalties = value; }
 
         /// <summary>
+        /// Returns the entry of values at the index where Labels holds the given label, for
+        /// example report.FindByLabel(report.Prices, "North"). It accepts the integer lists as
+        /// well as the double lists. The match is exact and case-sensitive, and a repeated label
+        /// resolves to its first position. The result is null when either list is null, the label
+        /// is absent, or values is too short to have an entry at that index.
+        /// </summary>
+        public virtual T? FindByLabel<T>(List<T> values, string label) where T : struct
+        {
+            List<string> labels = Labels;
+            if (labels == null || values == null)
+            {
+                return null;
+            }
+
+            int index = labels.IndexOf(label);
+            if (index < 0 || index >= values.Count)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
         /// DebuggerBrowsable Never hides each backing field from debugger variable windows, so
         /// every value appears once, under its property, rather than twice.
         /// </summary>
